When a kill rolls Onslaught while Onslaught is already running, the remaining time is thrown away and the buff restarts at one fresh duration. A lucky roll early in the buff is therefore almost worthless, and it can even shorten a longer buff. Such a roll should add its duration to the time still left, up to two full durations in total, and must never shorten a running Onslaught. A kill without an active buff should grant the same as today.

On a successful OnslaughtChance roll the code computes one duration from a base of 12 seconds and the two duration stats. It then sets Effects.OnslaughtUntil to Time.time plus that duration. The assignment never looks at the value that OnslaughtUntil already holds, so whatever time was left is simply overwritten. That rewards rolls that come late and wastes rolls that come early, which is backwards for a buff meant to reward killing quickly.

Take the example from the existing comment, where the stats give 20.4 seconds. A roll at time 100 sets the end to 120.4. A second roll at time 105, with 15.4 seconds left, moves the end only to 125.4, so it gains 5 seconds. With the carry-over, 15.4 plus 20.4 gives 35.8 seconds and the end becomes 140.8. A third roll at time 110 finds 30.8 seconds left. The sum of 51.2 exceeds the limit of 40.8, so the end becomes 150.8 instead of today's 130.4.

The overwrite can also do harm. If 18 seconds are left and the duration bonuses have since gone, a new roll is worth only 12 seconds, and today it cuts the buff by 6. Taking the larger of the old and new end times would cure that loss, but an early roll would still be nearly worthless, so I prefer adding. Adding without a limit would let a large pack of weak creatures bank minutes of Onslaught, so I cap the total at two full durations, measured with the stats at the moment of the kill. In this example the result is 24 seconds.

The cap must not become a new way to lose time. If 30 seconds are left and the new duration is 12, the cap is 24, and clamping blindly would take 6 seconds away. In that case the remaining time is returned as it is. With no time left, including an end time that lies in the past, the result is exactly one full duration, so a first roll still gives 20.4 seconds. If heavy penalties bring the duration down to zero, a running buff also keeps its time, because it is already above a cap of zero.

I put the arithmetic into a small internal method that takes the remaining time and the full duration and returns the new total. It touches neither the clock nor the player, so a test can call it directly. The base of 12 seconds and the limit become named constants, since the limit is a balance decision that someone may want to tune. The chance roll itself is untouched, as is the closing call to Effects.Refresh.

TimedStatus.Onslaught now receives the total time from now, the same value that sets OnslaughtUntil. It probably drives the displayed timer and replaces the old one, but I still have to check that it does not add durations itself. Tests should pin down four results: 0 left with 20.4 gives 20.4, 15.4 left gives 35.8, 30.8 left gives 40.8, and 30 left with a duration of 12 stays at 30. These need a small tolerance, because the values are floats.

@@ -8,6 +8,10 @@
 // Experience from fighting, building, mining, woodcutting and foraging.
 public static partial class XpSources
 {
+    // Onslaught rolled by a kill: its length in seconds before the duration bonuses, and the most
+    // time that repeated rolls may store up, counted in full durations.
+    const float KillOnslaughtSeconds = 12f;
+    const float KillOnslaughtStored = 2f;
 
     // Awarded once per creature. `ownBlow` says whether the local player struck it; only then do the kill
     // events and on-kill effects fire.
@@ -47,11 +51,24 @@
         if (UnityEngine.Random.value < StatText.Clamp(Stat.OnslaughtChance, s.Get(Stat.OnslaughtChance)))
         {
             // For example, 0.5 buff duration and 0.2 status duration give 12 × 1.7 = 20.4 seconds
-            // of Onslaught.
-            var dur = 12 * (1 + s.Get(Stat.BuffDurationPct) + s.Get(Stat.StatusDurationPct));
+            // of Onslaught for one roll. Time left from an earlier roll is carried over.
+            var full = KillOnslaughtSeconds * (1 + s.Get(Stat.BuffDurationPct) + s.Get(Stat.StatusDurationPct));
+            var dur = OnslaughtAfterKill(Effects.OnslaughtUntil - Time.time, full);
             Effects.OnslaughtUntil = Time.time + dur;
             TimedStatus.Onslaught(dur);
             Effects.Refresh(p);
         }
     }
+
+    // Seconds of Onslaught, counted from now, after a kill has rolled it. `left` is what remains of
+    // the running one (zero or less when there is none), `full` is the duration of one roll.
+    // For example, with 20.4 per roll: 0 left gives 20.4, 15.4 left gives 35.8, 30.8 left gives 40.8.
+    internal static float OnslaughtAfterKill(float left, float full)
+    {
+        if (left <= 0f) return full;
+        var cap = full * KillOnslaughtStored;
+        // A longer Onslaught, say one gained before the duration bonuses dropped, is never cut short.
+        if (left >= cap) return left;
+        return Mathf.Min(left + full, cap);
+    }
 }
